Creating, renaming and deleting a ledger all check the stored ledgers first, but the check does not always hold when the write happens. Two requests arriving together can both create the same name, and a rename can save back a ledger that was deleted meanwhile. If the ledger list cannot be read, creation skips the duplicate-name check, and rename claims the ledger does not exist.

Within the web application, each check should still be true when its write is done. An unreadable list should make creation fail as a failed save and rename as a failed update.

All three actions have the same shape: read what is stored, decide, then write. The decision is only worth something if nothing changes between the read and the write, and if the read worked at all. At present neither is ensured, so the codes the actions return can be right about a state that is already gone, or about one that was never seen.

The clearest gap is in Add. The duplicate check sits inside an if on ledgerInfoList.IsSuccess, and there is no else. When QueryLedgerInfo reports failure, the method goes straight on to convert the model and call Save. The comment above it even says so: the check is skipped and creation goes on. A name that is already taken is then accepted precisely when the store is having trouble.

Take a store that already holds a ledger named North, and an Add for North while the list query fails. Under the present lines the Exists test never runs, Save is called, and if it succeeds the caller gets an ID for a second North. Under the new lines the same request ends with Save_Fail before anything is converted or saved. With a working query, North gets Ledger_Site_Exist both before and after.

The second gap is timing. Nothing keeps two Add requests apart. If both ask for South when no South exists, both can finish QueryLedgerInfo before either reaches Save, both see no match, and both save. With the query, the comparison and the save under one lock, the second request reads the list only after the first has saved. It should then find South and return Ledger_Site_Exist.

Rename and delete interfere in a similar way. Update loads every ledger, changes the name on the one it found and, as the comment there says, saves the rest back as it was read. If a Delete for that ledger completes after the load, the later save probably writes the ledger out again, so a ledger whose deletion was confirmed comes back. Delete therefore has to take part in the same exclusion, even though it compares no names.

Once all three share a lock, that interleaving has two outcomes left. Either the rename finishes first and the delete then removes the renamed ledger, or the delete finishes first and the rename loads a list that should no longer contain it. Both are results the caller can understand.

The lock object has to be static. Web API creates a controller for each request, so an instance field would give every request its own lock and exclude nobody. A single lock for all ledgers is coarse, but a lock per name would not cover a rename, which involves an ID as well as an old and a new name. These are edits made by people, so waiting briefly for another save should be acceptable.

The lock only covers requests handled by these actions inside one process. Another process writing the same store, or other code calling the save service directly, would still get past it. Uniqueness enforced where the ledgers are stored would be stronger, but that belongs in the service layer and would affect everything that saves through it. I keep the guarantee to what these actions can give, and whether anything else writes ledgers still has to be checked.

For an unreadable list in Add I use Save_Fail, which the method already returns when Save itself fails. Ledger_Site_Exist would claim a clash nobody has seen, and a brand new code would need a description and client support. Save_Fail says what matters to the caller: the ledger was not created.

Update has the matching fault with a different symptom. When QueryLedger fails it returns Ledger_Site_NotExist, although the failure says nothing about whether the ledger exists. For an existing ledger and an unreadable list, the caller is told today that the ledger is missing; with the new lines it gets Update_Fail. Delete is different: its single condition covers both an unsuccessful GetLedger and null data, and an unknown ID may well be reported as an unsuccessful result. I cannot separate the two cases safely there, so Delete keeps Ledger_Site_NotExist for both.

One assumption needs checking before this goes in. If QueryLedgerInfo reports failure, rather than success with an empty list, when no ledger has ever been saved, then refusing creation on failure would block the very first ledger. A query over an empty store should succeed with no entries, and probably does, but it is the one way this stricter behaviour could hurt a fresh installation.

In Add and Delete I put the lock directly around the read and the write, which costs one level of indentation. In Add the success result is set inside it as well, because it reads the ID from ledgerDTO, which is created there. Moving the conversion ahead of the check would avoid that, but it would also convert models that are about to be refused. Update has the longest stretch to protect, so I hand it to a private method that runs while Update holds the lock. Being private, it does not become a route, and the public signature stays as it is.

None of the early returns inside the locked sections is a concern, since leaving a lock statement by return or by exception releases it. The name comparison in Add stays exact and case-sensitive, so North and north remain two different names. Changing that would be a separate decision about what counts as a duplicate.

Tests should pin the two changed outcomes first: an Add with a failing list query returns Save_Fail and saves nothing, and an Update with a failing list query returns Update_Fail. Then come parallel Adds for one unused name, where exactly one may succeed and the rest must report Ledger_Site_Exist. A rename racing a delete should never leave the ledger present after both have returned and the delete has succeeded. The first Add against an empty store deserves its own case, because of the assumption above. The services are constructed inside the actions, so these probably have to run against a temporary local store rather than substitutes.

@@ -4,6 +4,8 @@
  * missing ledgers or duplicate names, then persists through SaveLocalLedgerService or
  * DeleteLocalLedgerService. The outcome goes back in an ApiResult: either the failure code of the
  * first check that fails, or success with a message looked up by AttributeUtil.GetDescription.
+ * Reading the stored ledgers and the write that depends on them run for one request at a time, so
+ * a check still holds when its write is done.
  */
 using System.Linq;
 using PelriBex.Navitir.WebApp.Ledger.ViewModel;
@@ -25,6 +27,13 @@
     public class EditLedgerController : System.Web.Http.ApiController
     {
         /// <summary>
+        /// 台账写操作锁
+        /// </summary>
+        // Held from reading the stored ledgers until the write is done. It is static because each
+        // request gets its own controller instance.
+        private static readonly object LedgerWriteLock = new object();
+
+        /// <summary>
         /// 创建台账
         /// 注：ledger name及device name 不允许为null
         /// </summary>
@@ -58,31 +67,38 @@
 
             //检查台账重名
             var queryLedgerInfoService = new QueryLocalLedgerService();
-            // New names are compared case-sensitively against every stored ledger name; if the
-            // list query itself fails, the check is skipped and creation goes on.
-            var ledgerInfoList = queryLedgerInfoService.QueryLedgerInfo();
-            if (ledgerInfoList.IsSuccess)
-            {
+            lock (LedgerWriteLock)
+            {
+                // New names are compared case-sensitively against every stored ledger name. If the
+                // list query itself fails, the name cannot be checked, so nothing is created.
+                var ledgerInfoList = queryLedgerInfoService.QueryLedgerInfo();
+                if (!ledgerInfoList.IsSuccess)
+                {
+                    result.IsFailed(ApiCode.Save_Fail);
+                    return result;
+                }
+
                 var exist = ledgerInfoList.Data.Exists(a => string.Equals(a.Name, addLedgerInfoModel.LedgerInfo.Name));
                 if (exist)
                 {
                     result.IsFailed(ApiCode.Ledger_Site_Exist);
                     return result;
                 }
-            }
             
-            // The ID sent back on success is read from this DTO after Save, not produced in this
-            // method.
-            var ledgerDTO = LedgerConvert.ToLedgerDTO(addLedgerInfoModel);
-            var saveService = new SaveLocalLedgerService();
-            var saveResult = saveService.Save(ledgerDTO);
-            if (!saveResult.IsSuccess)
-            {
-                result.IsFailed(ApiCode.Save_Fail);
-                return result;
-            }
-
-            result.IsSuccess(new LedgerID { ID = ledgerDTO.ID});
+                // The ID sent back on success is read from this DTO after Save, not produced in
+                // this method.
+                var ledgerDTO = LedgerConvert.ToLedgerDTO(addLedgerInfoModel);
+                var saveService = new SaveLocalLedgerService();
+                var saveResult = saveService.Save(ledgerDTO);
+                if (!saveResult.IsSuccess)
+                {
+                    result.IsFailed(ApiCode.Save_Fail);
+                    return result;
+                }
+
+                result.IsSuccess(new LedgerID { ID = ledgerDTO.ID});
+            }
+
             // Each action uses its own message code: 9000 after creation, 9006 after deletion and
             // 9004 after update.
             result.Message = AttributeUtil.GetDescription(9000);
@@ -107,23 +123,28 @@
             }
 
             var queryLedgerService = new QueryLocalLedgerService();
-            // Existence is checked before deleting, so an unknown ID reports Ledger_Site_NotExist
-            // rather than Delete_Fail.
-            var getResult = queryLedgerService.GetLedger(new Types.LedgerID(ledgerID.ID));
-            if (!getResult.IsSuccess || getResult.Data == null)
-            {
-                apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
-                return apiResult;
-            }
-
-
-            var deleteLedgerService = new DeleteLocalLedgerService();
-            var deleteResult = deleteLedgerService.Delete(new DeleteLedgerRequest(ledgerID.ID));
-            if (!deleteResult.IsSuccess)
-            {
-                apiResult.IsFailed(ApiCode.Delete_Fail);
-                return apiResult;
-            }
+            // Sharing the lock with Update keeps a running rename from saving the ledger back
+            // after it is deleted here.
+            lock (LedgerWriteLock)
+            {
+                // Existence is checked before deleting, so an unknown ID reports
+                // Ledger_Site_NotExist rather than Delete_Fail.
+                var getResult = queryLedgerService.GetLedger(new Types.LedgerID(ledgerID.ID));
+                if (!getResult.IsSuccess || getResult.Data == null)
+                {
+                    apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
+                    return apiResult;
+                }
+
+                var deleteLedgerService = new DeleteLocalLedgerService();
+                var deleteResult = deleteLedgerService.Delete(new DeleteLedgerRequest(ledgerID.ID));
+                if (!deleteResult.IsSuccess)
+                {
+                    apiResult.IsFailed(ApiCode.Delete_Fail);
+                    return apiResult;
+                }
+            }
+
             apiResult.IsSuccess();
             apiResult.Message = AttributeUtil.GetDescription(9006);
             return apiResult;
@@ -145,6 +166,21 @@
                 apiResult.IsFailed(ApiCode.Request_Parm_Error);
                 return apiResult;
             }
+
+            lock (LedgerWriteLock)
+            {
+                return RenameStoredLedger(ledgerModel);
+            }
+        }
+
+        /// <summary>
+        /// 重命名已保存的台账，调用时须持有LedgerWriteLock
+        /// </summary>
+        /// <param name="ledgerModel"></param>
+        /// <returns></returns>
+        private static ApiResult RenameStoredLedger(UpdateLedgerModel ledgerModel)
+        {
+            var apiResult = new ApiResult();
 
             var queryLedgerService = new QueryLocalLedgerService();
             // The whole ledger list is loaded, not a single ledger, because the duplicate-name
@@ -152,7 +188,8 @@
             var ledgerList = queryLedgerService.QueryLedger();
             if (!ledgerList.IsSuccess)
             {
-                apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
+                // An unreadable list does not tell whether the ledger exists.
+                apiResult.IsFailed(ApiCode.Update_Fail);
                 return apiResult;
             }
             var data = ledgerList.Data;
@@ -174,7 +211,8 @@
             }
 
             // Only the name is changed; the rest of the loaded ledger is saved back as it was
-            // read.
+            // read. The lock held by Update keeps Delete from removing the ledger between the
+            // load and this save.
             ledger.Name = ledgerModel.Name;
 
             var saveService = new SaveLocalLedgerService();
